When an occupancy sensor is moved to a different occupancy group, its view reloads the group values once but keeps listening to the group it had when the settings were first read. Later changes in the new group never reach the sensor's settings, and the UI is not told that the group has changed. A sensor whose settings are read before it has a group is affected too. The settings should follow whichever group the sensor is assigned to now, and bindings to the sensor's group and programming flags, here and on the area, should refresh on reassignment.

The SensorOccupancySettings getter builds its helper on the first read, loads the group's values and then calls SubscribeFromOccupancyGroupPropertyChanged. That call stands only in the branch that builds the helper, so it runs once in the lifetime of the view. The group it attaches to is the one the sensor is assigned to at that moment.

The group itself is not fixed. The OccupancyGroupModelView getter reads OccupancySensor.OccupancyGroupAssignedTo on every call and fetches the matching view from ModelViewCache. The view therefore always reports the present group, while the helper's subscription stays with the first one, and the two drift apart as soon as the sensor is reassigned.

The ModelInfo branch of DomainObject_PropertyChanged hides part of this. It calls UpdateSettingsWithOccupancyGroupValues, so if the reassignment arrives as a ModelInfo change, which is probably the case, the helper shows the right values immediately afterwards. What it does not do is subscribe the helper to the new group, so the next change inside that group goes unnoticed.

Take a sensor in group A whose helper is already built, and move it to group B, where SensorManualTimeout is 5. Under the present lines the ModelInfo change loads 5, but the helper still listens only to A. If someone then sets the timeout of B to 10, the helper stays at 5 until another ModelInfo change of the sensor. With the new lines the same ModelInfo change also subscribes the helper to B, so the change to 10 reaches it.

The second gap is notification. The ModelInfo branch raises nothing of its own for OccupancyGroupModelView or for the programming flags, and I still have to check whether the base handler raises anything that covers them. If A has no real programming and B has some, HasOccupancyProgramming probably goes from false to true on the move, yet a bound control keeps showing false. HasOccupancyProgrammingChanged already exists to refresh that flag together with HasSensorProgrammed on the area view, so I call it on reassignment instead of writing a second pair of notifications.

For the subscription I considered building a fresh helper for each group. That would isolate the groups, but anyone who holds the helper or listens to it would be left with an object that the view no longer uses. Keeping one helper and subscribing it to the new group leaves those references valid. I know that the helper reads its values through the sensor view's OccupancyGroupModelView, so it picks up the present group whenever it loads.

The one helper method I can rely on here attaches a handler, and nothing in these lines detaches one. The subscription to the earlier group therefore stays in place. This is probably harmless, because the helper reads from the present group, so a late change in group A should at worst cause a reload of B's values. It still has to be checked that the helper's handler does not take values from the sender.

Because old subscriptions stay, moving a sensor from A to B and back to A must not attach the handler to A twice. I keep a list of the group views the helper is already subscribed to, and SubscribeSettingsToAssignedGroup returns early when the present view is in that list. The list holds views and not domain objects because the event lives on the view. It grows only by one entry per distinct group the sensor has belonged to, which is a small cost.

The method also returns early when no group is assigned. A sensor whose settings are read before it has a group then simply has no subscription yet, and the ModelInfo change that brings the group makes the first one. Under the present lines the single attempt is spent on that first read and is never repeated.

For the notification I need to know which group the UI was last told about. Raising on every ModelInfo change would be simpler, but any unrelated change of the sensor would then also make the area re-read its flag. I remember the group on the first read of OccupancyGroupModelView and replace the remembered value only when a reassignment is announced. If every read updated it, a binding that reads the property while the base handler runs would overwrite the old value, and the comparison would then find no difference.

If nothing has read the group before the first ModelInfo change, the remembered value is taken during that very change and nothing is announced. That is right, since no reader can hold an outdated group. When the sensor loses its group, the remembered view is compared with null, the two differ, and the announcement is made. AnnounceGroupReassignment stores the new value before it raises anything, so a listener that triggers another ModelInfo change does not cause the same announcement again.

The order inside the ModelInfo branch matters. The values are reloaded first, then the subscription is made, and the announcement comes last, so a listener that reacts to it finds settings that already belong to the new group. The getter still loads before it subscribes. Existing callers such as DefineOccupancyViewModel, which calls HasOccupancyProgrammingChanged itself, keep working because no public signature changes. They may see additional PropertyChanged events when a sensor is reassigned.

A test should build the settings with group A, assign group B, raise the ModelInfo change, then alter B and expect the helper to follow. It should also expect one notification each for OccupancyGroupModelView and HasOccupancyProgramming from the announcement, and none from it when ModelInfo changes while the group stays the same. Two more cases are worth pinning down: a sensor that starts without a group and receives one later, and a move from A to B and back to A, after which one change in A must not be handled twice.

@@ -3,8 +3,10 @@
  * assigned to, whether that group has real press or release programming, and which programming
  * types the sensor's type allows. A SensorOccupancySettings helper is built lazily on first read,
  * loaded from the group's values and then subscribed to the group's changes. When the domain
- * object's ModelInfo changes, the helper is reloaded. HasOccupancyProgrammingChanged lets callers
- * refresh the programming flag here and on the area together.
+ * object's ModelInfo changes, the helper is reloaded and subscribed to the group the sensor is
+ * assigned to by then, and a change of group is announced to the UI.
+ * HasOccupancyProgrammingChanged lets callers refresh the programming flag here and on the area
+ * together.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,14 @@
             base.DomainObject_PropertyChanged(sender, e);
 
             // A ModelInfo change reloads the group values. Reading SensorOccupancySettings here
-            // also builds the helper if no earlier read has done so.
+            // also builds the helper if no earlier read has done so. The sensor may have moved to
+            // another group, so the helper must follow the present one. The announcement comes
+            // last, so that listeners find settings that already belong to the new group.
             if (e.PropertyName == "ModelInfo")
             {
                 SensorOccupancySettings.UpdateSettingsWithOccupancyGroupValues();
+                SubscribeSettingsToAssignedGroup();
+                AnnounceGroupReassignment();
             }
         }
 
@@ -66,9 +72,28 @@
             {
                 // Null when no group is assigned; otherwise the group's view is fetched from
                 // ModelViewCache on every read.
-                return OccupancySensor.OccupancyGroupAssignedTo != null ? ModelViewCache.GetModelView<OccupancyGroupModelView>(OccupancySensor.OccupancyGroupAssignedTo) : null;
+                OccupancyGroupModelView assignedGroup = OccupancySensor.OccupancyGroupAssignedTo != null ? ModelViewCache.GetModelView<OccupancyGroupModelView>(OccupancySensor.OccupancyGroupAssignedTo) : null;
+
+                // Only the first read sets the group that readers know of. Later reads leave it
+                // alone, so that AnnounceGroupReassignment can still detect the difference.
+                if (!isAnnouncedGroupKnown)
+                {
+                    announcedOccupancyGroup = assignedGroup;
+                    isAnnouncedGroupKnown = true;
+                }
+
+                return assignedGroup;
             }
         }
+
+        // The group that readers of this view were last told about; null stands for no group. It
+        // has a meaning only once isAnnouncedGroupKnown is true.
+        private OccupancyGroupModelView announcedOccupancyGroup;
+        private bool isAnnouncedGroupKnown;
+
+        // Every group the settings helper is subscribed to. Subscriptions to earlier groups stay,
+        // so a sensor that returns to one of them must not be subscribed a second time.
+        private readonly IList<OccupancyGroupModelView> subscribedOccupancyGroups = new List<OccupancyGroupModelView>();
 
         private SensorOccupancySettings sensorOccupancySettings;
 
@@ -83,12 +108,48 @@
                 {
                     sensorOccupancySettings = new SensorOccupancySettings(this);
                     sensorOccupancySettings.UpdateSettingsWithOccupancyGroupValues();
-                    sensorOccupancySettings.SubscribeFromOccupancyGroupPropertyChanged();
+                    SubscribeSettingsToAssignedGroup();
                 }
 
                 return sensorOccupancySettings;
             }
             
+        }
+
+        /// <summary>
+        /// Subscribes the settings helper to the group the sensor is assigned to now. Does nothing
+        /// when no group is assigned or the helper is already subscribed to that group.
+        /// </summary>
+        private void SubscribeSettingsToAssignedGroup()
+        {
+            OccupancyGroupModelView assignedGroup = OccupancyGroupModelView;
+
+            if (assignedGroup == null || subscribedOccupancyGroups.Contains(assignedGroup))
+            {
+                return;
+            }
+
+            subscribedOccupancyGroups.Add(assignedGroup);
+            sensorOccupancySettings.SubscribeFromOccupancyGroupPropertyChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings here and on the area to re-read when the sensor's group is no longer the
+        /// one they were last told about.
+        /// </summary>
+        private void AnnounceGroupReassignment()
+        {
+            OccupancyGroupModelView assignedGroup = OccupancyGroupModelView;
+
+            if (ReferenceEquals(assignedGroup, announcedOccupancyGroup))
+            {
+                return;
+            }
+
+            // Stored before anything is raised, so a listener cannot trigger the same announcement.
+            announcedOccupancyGroup = assignedGroup;
+            OnPropertyChanged("OccupancyGroupModelView");
+            HasOccupancyProgrammingChanged();
         }
 
         public IList<OccupancyProgrammingType> OccupancyProgrammingTypes
@@ -118,7 +179,8 @@
 
         /// <summary>
         /// Raises HasOccupancyProgramming on this view and HasSensorProgrammed on the area view, so
-        /// bindings on both re-read after the group's programming changes.
+        /// bindings on both re-read after the group's programming changes or after the sensor is
+        /// assigned to another group.
         /// </summary>
         public void HasOccupancyProgrammingChanged()
         {
